Every click in the mail list makes every enabled row load its font and button sprite again, resize the button and reset the time colour, even when the row was blue and stays blue. The work grows with the mailbox, although a click changes only the row that gains the selection and the row that loses it. The yellow and blue looks are also written out in several places that must be kept in step by hand. Rows should redo their highlight only when their selection really changes, and each look should be defined once. Colours, fonts, sprites and icons must stay as they are.

A mail row has two looks. The selected one uses the fnt_btn_yellow font, the common_tab_btn_yellow sprite and an orange time colour; the other uses fnt_tab_blue, common_tab_btn_blue and a blue time colour. Today OnEvtBtnMailItem compares the clicked id with mailId and then applies one of the two looks in full, whatever the row is already wearing. Nothing in the row records its current look, so it has no way to tell that there is nothing to do.

The cost shows with a small list. Take three rows with ids 11, 12 and 13, where 12 is yellow, and click 13. Under the present lines rows 11 and 12 each load the blue font and the blue sprite, and row 13 loads the yellow font, the yellow sprite and the open icon. That makes three LoadFnt calls, four LoadSprite calls and three SetNativeSize calls, and row 11 ends exactly as it began. With fifty rows the same click makes fifty LoadFnt calls and fifty-one LoadSprite calls.

Asset probably keeps loaded assets around, so each call may be cheap, but that still has to be checked. Even if it does, assigning a font or calling SetNativeSize on a row that does not change is wasted effort, and it is spent at the moment the player expects a quick response. The row itself is the right place to stop this, because it is the only object that knows what it looks like.

The second problem is duplication. The yellow look is spelled out in SetItemData, in OnEvtBtnMailItem and in ShowSelected, and the blue one in the first two. The colour channels are typed out each time. Anyone who adjusts a shade has to find every copy, and a missed copy would give a row one colour when it is filled and another when it is clicked.

Both problems have the same answer: one private method, SetHighlight, that takes the wanted state, returns when the row already wears it, and otherwise applies the font, sprite, size and time colour. The two time colours become static readonly fields, so each is written once. The remark about dividing by 255f moves next to them, since it explains those values.

The remembered state is a nullable bool, highlighted, and not a plain one. A plain bool would start as false, which would claim that a fresh row is already blue. Its first fill as an unselected row would then be skipped, leaving it in whatever style the prefab carries. With null as the starting value, neither true nor false matches, so the first styling always runs. The field is private and of a type Unity does not serialize, so an instantiated row starts at null as well.

I could instead have each row remember the previously selected id and compare it with the clicked one. That fails in a case the class already supports: ShowSelected turns a row yellow without raising the event, so the other rows never learn which id is selected. Tracking what the row itself wears has no such gap. A row left yellow by an earlier ShowSelected still has true recorded, and the next click elsewhere turns it blue.

The icon stays out of SetHighlight on purpose. It depends on the read state as well as the selection, and a row that loses the selection keeps its icon so that an opened mail still looks open. If the blue branch touched the icon, that would break. ShowSelected therefore asks for the highlight and then always sets the open icon, and the event handler calls ShowSelected when the id matches. Repeating that one assignment on an already selected row keeps the present guarantee that a selected row shows an open icon, for the price of a single load.

SetItemData gets a small simplification along the way. For an unread mail with id 12 and a selectedId of 12, it now loads mail_icon_close, assigns it, and later replaces it with mail_icon_open. Working out the selection before the icon lets it pick once: selected or read gives the open icon, anything else the closed one. The same unread mail with a selectedId of 11 still ends with the closed icon and the blue look.

Going back to the three rows, the new lines make row 11 return immediately, row 12 load the blue font and sprite, and row 13 load the yellow font, the yellow sprite and the open icon. That is two LoadFnt calls, three LoadSprite calls and two SetNativeSize calls, and with fifty rows already styled the figures are the same. Clicking 13 a second time costs one LoadSprite call for the icon and nothing else.

Filling a row again is safe too. If a blue row receives another unselected mail, the icon is still chosen from the new record, while the font, sprite and colour are already right and are left alone. If the new mail is the selected one, the recorded false differs from true and the yellow look is applied. The state describes the look of the row and not the mail in it, so it needs no reset when mailId changes.

One consequence deserves attention. If other code wrote labMailName.font, the button sprite or the time colour directly, the recorded state would no longer describe the row, and a repeat of the same state would not repair it as it does now. MailView reads mailId and sets the open icon on the selected row, and neither touches what is recorded. I still want to check that nothing else restyles these public fields.

I also record the state only after every assignment has gone through. If a load throws halfway, the field keeps its old value, so a later request for the same look tries again instead of trusting a half-styled row. The cast of the event argument and the signatures of SetItemData and ShowSelected stay as they are, so callers need no change.

A test should pin down the looks first: a fresh row filled as unselected becomes blue, one filled as selected becomes yellow with an open icon even if unread, and a deselected row turns blue but keeps its open icon. It should then change the time colour of a blue row by hand, raise the event with a foreign id, and see that colour survive, which proves the row was left alone. A last case should call ShowSelected on one row, click another, and expect the first to turn blue.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the mail list and keeps its highlight in step with the other rows. SetItemData
  * fills the row from one mail record and styles it as selected or not. A click broadcasts the
- * row's mailId on click_mail_item, and every enabled row hears that event and restyles itself:
- * yellow if the id is its own, blue otherwise. The row's subscription lasts from OnEnable to
- * OnDisable.
+ * row's mailId on click_mail_item, and every enabled row hears that event and compares the id
+ * with its own: yellow if they match, blue otherwise. A row remembers which of the two styles it
+ * wears, so its highlight is redone only when its selection changes. The row's subscription lasts
+ * from OnEnable to OnDisable.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,6 +25,16 @@
         /// click broadcast.
         /// </summary>
         public int mailId;
+
+        // Each channel is divided by 255f, which forces float division: 206 / 255f is about 0.81,
+        // while integer 206 / 255 would give 0.
+        static readonly Color selectedTimeColor = new Color(206 / 255f, 78 / 255f, 34 / 255f, 255 / 255f);
+        static readonly Color normalTimeColor = new Color(33f / 255f, 82 / 255f, 180 / 255f, 255 / 255f);
+
+        /// <summary>
+        /// Style the row wears now: true for yellow, false for blue, null until it is first styled.
+        /// </summary>
+        bool? highlighted;
 
         void OnEnable()
         {
@@ -66,14 +77,10 @@
             }
 
             //Icon (状态图标显示)
-            if (info.isRead == 1)
-            {
-                icon.sprite = Asset.LoadSprite("atlas_mail", "mail_icon_open");
-            }
-            else
-            {
-                icon.sprite = Asset.LoadSprite("atlas_mail", "mail_icon_close");
-            }
+            // A selected row shows the open icon whatever its read state.
+            bool selected = selectedId == mailId;
+            bool showOpen = selected || info.isRead == 1;
+            icon.sprite = Asset.LoadSprite("atlas_mail", showOpen ? "mail_icon_open" : "mail_icon_close");
 
             if (info.from == "System")
             {
@@ -84,23 +91,7 @@
                 labMailName.text = Config.Str("string_wanjia");
             }
 
-            if (selectedId == mailId)
-            {
-                icon.sprite = Asset.LoadSprite("atlas_mail", "mail_icon_open");
-                labMailName.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-                btnItem.image.sprite = Asset.LoadSprite("atlas_common", "common_tab_btn_yellow");
-                btnItem.image.SetNativeSize();
-                // Each channel is divided by 255f, which forces float division: 206 / 255f is
-                // about 0.81, while integer 206 / 255 would give 0.
-                labMailTime.color = new Color(206 / 255f, 78 / 255f, 34 / 255f, 255 / 255f);
-            }
-            else
-            {
-                labMailName.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-                btnItem.image.sprite = Asset.LoadSprite("atlas_common", "common_tab_btn_blue");
-                btnItem.image.SetNativeSize();
-                labMailTime.color = new Color(33f / 255f, 82 / 255f, 180 / 255f, 255 / 255f);
-            }
+            SetHighlight(selected);
         }
 
         public void OnBtnItem()
@@ -110,25 +101,19 @@
 
         /// <summary>
         /// The event's first argument must be a boxed int, or the cast throws. Rows that lose the
-        /// selection keep their current icon, so a mail opened earlier still shows as open.
+        /// selection keep their current icon, so a mail opened earlier still shows as open. Rows
+        /// that were blue and stay blue are left alone.
         /// </summary>
         void OnEvtBtnMailItem(object[] arr)
         {
             int id = (int)arr[0];
             if (mailId == id)
             {
-                labMailName.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-                btnItem.image.sprite = Asset.LoadSprite("atlas_common", "common_tab_btn_yellow");
-                btnItem.image.SetNativeSize();
-                labMailTime.color = new Color(206 / 255f, 78 / 255f, 34 / 255f, 255 / 255f);
-                icon.sprite = Asset.LoadSprite("atlas_mail", "mail_icon_open");
+                ShowSelected();
             }
             else
             {
-                labMailName.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-                btnItem.image.sprite = Asset.LoadSprite("atlas_common", "common_tab_btn_blue");
-                btnItem.image.SetNativeSize();
-                labMailTime.color = new Color(33f / 255f, 82 / 255f, 180 / 255f, 255 / 255f);
+                SetHighlight(false);
             }
         }
 
@@ -138,11 +123,36 @@
         /// </summary>
         public void ShowSelected()
         {
-            labMailName.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-            btnItem.image.sprite = Asset.LoadSprite("atlas_common", "common_tab_btn_yellow");
+            SetHighlight(true);
+            icon.sprite = Asset.LoadSprite("atlas_mail", "mail_icon_open");
+        }
+
+        /// <summary>
+        /// Puts the row in the yellow or blue style: name font, button sprite and size, time color.
+        /// Does nothing when the row already wears that style. The icon is left to the callers,
+        /// because it also depends on the read state.
+        /// </summary>
+        void SetHighlight(bool selected)
+        {
+            if (highlighted == selected)
+            {
+                return;
+            }
+            if (selected)
+            {
+                labMailName.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
+                btnItem.image.sprite = Asset.LoadSprite("atlas_common", "common_tab_btn_yellow");
+                labMailTime.color = selectedTimeColor;
+            }
+            else
+            {
+                labMailName.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
+                btnItem.image.sprite = Asset.LoadSprite("atlas_common", "common_tab_btn_blue");
+                labMailTime.color = normalTimeColor;
+            }
             btnItem.image.SetNativeSize();
-            labMailTime.color = new Color(206 / 255f, 78 / 255f, 34 / 255f, 255 / 255f);
-            icon.sprite = Asset.LoadSprite("atlas_mail", "mail_icon_open");
+            // Recorded last, so a styling that throws halfway is tried again next time.
+            highlighted = selected;
         }
     }
 }
